In the equality questionnaire, the navigation tree and its pages drift apart when front-cover answers change. Entries below a criterion that has become irrelevant stay clickable while their pages are off, or stay greyed out although their pages are on again, and deeper levels are never adjusted. Each entry and its page should agree at every depth, with nothing below an irrelevant criterion available. Whenever the open page becomes unavailable, including through a criterion's own answer, the user should land nearby: on the closest enabled enclosing entry, otherwise the next enabled main page, otherwise the previous one, the first page included.

Availability in this view model lives in two places at once: each navigation item has an IsEnabled, and so does the page it carries. The user needs both to say the same thing, because the tree decides what can be clicked and the page decides what can be worked on. Nothing ties the two together at present, so each piece of code that switches something has to remember both.

SetMainEntriesVisible does not. For the criterion itself it sets item.IsEnabled and item.Page.IsEnabled from the same value, which is right. For the children it only touches ni.Page.IsEnabled, either from IsWesentlich or to false. The child navigation items keep whatever state they had, and the comment there says as much. SetAllSubEntriesAvailability, by contrast, sets both item and page, so the result depends on which event came last.

A concrete case: a criterion is enabled, IsWesentlich is true, and it has one child whose item and page are both enabled. A front-cover answer changes and enable comes out false. Today the criterion's item and page become false and the child's page becomes false, but the child's item stays true, so the tree offers an entry that leads to a disabled page. Under the new rule all four values are false.

The reverse case is worse for the user. Suppose the child's source element is disabled at creation, so its page and item both start as false, and then the criterion becomes relevant with IsWesentlich already true. Today the child's page turns true while its navigation item stays false, and a page that should be filled in cannot be opened from the tree. With the new rule the call passes enable && kriterium.IsWesentlich, which is true, and both halves of the child follow it.

Depth is the second gap. Both methods stop at the direct children. A grandchild keeps its state when its parent goes off, so a third level can stay open under a closed second level. I make SetAllSubEntriesAvailability recursive and let it take the navigation item instead of the page, since the recursion needs items anyway and the callers have them at hand. A small SetEntryAvailability sets item and page together, and both the criterion and everything below it go through it, so the pair cannot be split again by accident.

I consider binding the navigation item to its page through a PropertyChanged handler, as page creation already does for ShortName. I decide against it: that handler listens to the page model, and whether the view model's IsEnabled raises a notification is something I would have to check first. It also would not solve the depth problem. Setting both in one helper is direct and needs no assumption.

The event for a single criterion has its own flaw. It passes Exists straight through, so a true value opens the entries below even if the criterion itself is off. I combine it with criterionItem.IsEnabled. If the criterion is disabled and Exists is true, today the children become enabled; afterwards they stay disabled. When the criterion later becomes relevant, SetMainEntriesVisible reads IsWesentlich and opens them. That relies on IsWesentlich reflecting the same answer as Exists by then, which is probably so but deserves a check in the model.

Next comes the page the user is on. The main-structure branch checks whether the current page is disabled and then takes the first enabled page of level 0 from index 1 upwards. The criterion branch has no such check, although it can just as well switch off the page that is open. With the recursion reaching further down, more pages can be affected, so both branches should end in the same step. I put it into LeaveDisabledPage.

The choice of target should improve too. Take six main pages, index 0 to 5, with the user on 3 as it becomes disabled while 1 and 4 are enabled. Today the jump goes to 1, back to the start of the questionnaire. The new search goes to 4. If the user is on a sub-page whose criterion remains enabled, today's loop still goes to some main page, whereas now the closest enabled enclosing entry wins, which is the criterion itself.

If nothing after the current section is enabled, the search runs backwards from that section, and this time it includes index 0. Today the loop never considers the first page and leaves the user on the disabled one if it finds nothing else. Only if no main page at all is enabled does the page stay as it is. A missing current page is skipped quietly: the criterion branch does not touch CurrentQuestionnairePage today, and it must not start failing because of a new check. The main-structure branch thereby becomes tolerant in the same way.

To climb to the enclosing entries I need the route from the top of the tree to a page, not just the item. The two GetNavigationItem methods already contain the same depth-first search twice, and a third copy that records the route would be poor. So I write the search once as GetNavigationPath, returning the items from the given level down to the match, or an empty list. Both overrides keep their signatures and return the last element of that list or null. Order and reference comparison are the same as in the loops they replace, so the first match stays the first match.

The evaluation of the base questions stays untouched; only the use made of its result changes. I hold the criterion in a local variable so that BaseQuestions and IsWesentlich come from the same object without repeating the cast. The comment at page creation also needs a remark, because the IsEnabled taken from the source element is only a starting state for criteria and what lies below them: SetMainEntriesVisible replaces it at the end of creation, now for the navigation items as well.

One assumption needs checking. If a criterion were ever nested below another one, the walk from the outer criterion would also switch the inner one, and its own evaluation would follow only in the loop over the dictionary. Direct children are treated that way already, so this is not a new kind of behaviour, but it would then reach deeper. I also want to confirm that the view copes with being sent to a page that is not on the top level, since so far only level 0 pages are chosen there.

Tests should build a tree with a criterion, a child and a grandchild and compare item and page at each level after every event: relevant and essential, relevant but not essential, irrelevant with the flag still true, and back again. A criterion event with Exists true under a disabled criterion must leave everything below it off. For the jump I want one case each for the enclosing criterion, the next main page, a previous one, the first page as the last resort, and no enabled page at all, where the current page remains. An enabled current page must never be left.

@@ -5,8 +5,9 @@
  * ID in WesentlichkeitsKriterien. It then hangs a navigation item for the page under the last item
  * of the level above. Once the tree exists, SetMainEntriesVisible enables the criteria whose base
  * questions are answered true. The availability event later reruns that method or toggles the
- * sub-pages of one criterion. Page creation must fill the dictionary before either event path
- * looks up an ID.
+ * entries below one criterion, and then moves the user off a page that is no longer enabled.
+ * A navigation item and its page are always switched together, at every depth. Page creation
+ * must fill the dictionary before either event path looks up an ID.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -101,7 +102,8 @@
 				};
 
 				// A disabled source element disables both its page and its navigation entry;
-				// enabled elements keep the defaults.
+				// enabled elements keep the defaults. For criteria and the entries below them this
+				// is only a starting state, which SetMainEntriesVisible replaces at the end.
 				if (!element.IsEnabled)
 				{
 					page.IsEnabled = false;
@@ -145,8 +147,11 @@
 					// already be registered, otherwise the dictionary lookup throws.
 					if (((EssentialCriterionChangedEventArgs)e.EventData).OptionType == WesentlichkeitsKriterium.EnumOptionType.WesentlicheAuswirkungen)
 					{
-						// subelemente ein- und ausblenden
-						this.SetAllSubEntriesAvailability(WesentlichkeitsKriterien[((EssentialCriterionChangedEventArgs)e.EventData).ID], ((EssentialCriterionChangedEventArgs)e.EventData).Exists);
+						// subelemente ein- und ausblenden; unter einem ausgeblendeten Kriterium bleiben sie ausgeblendet
+						var criterionArgs = (EssentialCriterionChangedEventArgs)e.EventData;
+						NavigationItem criterionItem = GetNavigationItem(WesentlichkeitsKriterien[criterionArgs.ID]);
+						this.SetAllSubEntriesAvailability(criterionItem, criterionItem.IsEnabled && criterionArgs.Exists);
+						this.LeaveDisabledPage();
 					}
 				}
 			}
@@ -157,22 +162,27 @@
 				SetMainEntriesVisible(((MainStructureChangedEventArgs)e.EventData).QuestionFinanzen, ((MainStructureChangedEventArgs)e.EventData).QuestionArbeitnehmer, ((MainStructureChangedEventArgs)e.EventData).QuestionLeistungVerteilung);
 				// Primär-Struktur wurde verändert.
 				// An dieser Stelle wird geprüft, ob die ausgewählte Seite nun deaktiviert ist, sodass man auf eine aktive Seite verzweigen muss.
-				if (!this.CurrentQuestionnairePage.IsEnabled)
-				{
-					// The search starts at index 1, skipping the first page, and picks the first
-					// enabled top-level page; if none is found, the disabled page stays current.
-					for (int i = 1; i < QuestionnairePages.Count; i++)
-						if (QuestionnairePages[i].IsEnabled && QuestionnairePages[i].HierarchyLevel == 0)
-						{
-							this.CurrentQuestionnairePage = (QuestionnairePage)QuestionnairePages[i];
-							this.CurrentQuestionnairePage.IsSelected = true;
-							break;
-						}
-				}
+				this.LeaveDisabledPage();
 			}
 		}
 
 		public override void UpdateChildrenAvailability() { }
+
+		// verzweigt auf die naechstgelegene aktive Seite, falls die ausgewaehlte Seite deaktiviert wurde
+		private void LeaveDisabledPage()
+		{
+			QuestionnairePage currentPage = (QuestionnairePage)this.CurrentQuestionnairePage;
+			if (currentPage == null || currentPage.IsEnabled)
+				return;
+
+			// Without any enabled candidate the disabled page stays current.
+			NavigationItem target = GetNearestEnabledItem(currentPage);
+			if (target != null)
+			{
+				this.CurrentQuestionnairePage = (QuestionnairePage)target.Page;
+				this.CurrentQuestionnairePage.IsSelected = true;
+			}
+		}
 
 
 
@@ -194,15 +204,22 @@
 		}
 		
 		// untergeordnete Seiten werden eingeblendet bzw. ausgeblendet, je nachdem, wie sich die Abhängigkeit des Wesentlichkeitskriteriums im Frontcover ergibt
-		private void SetAllSubEntriesAvailability(QuestionnairePage page, bool enable)
-		{
-			// Only the direct children of the criterion's navigation item are toggled, both item
-			// and page; deeper levels keep their state.
-			foreach (var item in GetNavigationItem(page).Children)
-			{
-				item.IsEnabled = enable;
-				item.Page.IsEnabled = enable;
-			}
+		private void SetAllSubEntriesAvailability(NavigationItem parentItem, bool enable)
+		{
+			// Walks the whole subtree below parentItem, so deeper levels always share the state
+			// of the direct children; parentItem itself is left alone.
+			foreach (NavigationItem item in parentItem.Children)
+			{
+				SetEntryAvailability(item, enable);
+				SetAllSubEntriesAvailability(item, enable);
+			}
+		}
+
+		// NavigationItem und zugehoerige Seite werden immer gemeinsam ein- bzw. ausgeblendet
+		private void SetEntryAvailability(NavigationItem item, bool enable)
+		{
+			item.IsEnabled = enable;
+			item.Page.IsEnabled = enable;
 		}
 
 		// Wesentlichkeitskriterien werden ausgeblendet, wenn Sie fuer die Gleichstellung nicht relevant sind
@@ -216,7 +233,8 @@
 				// 2] with Arbeitnehmer false and LeistungVerteilung true leaves enable false at 1,
 				// sets it true at 2 and breaks; an empty list leaves the criterion disabled.
 				NavigationItem item = GetNavigationItem(WesentlichkeitsKriterien[key]);
-				IList<int> baseQuestions = ((WesentlichkeitsKriterium)WesentlichkeitsKriterien[key].Model).BaseQuestions;
+				WesentlichkeitsKriterium kriterium = (WesentlichkeitsKriterium)WesentlichkeitsKriterien[key].Model;
+				IList<int> baseQuestions = kriterium.BaseQuestions;
 				bool enable = false;
 				foreach (var quest in baseQuestions)
 				{
@@ -226,23 +244,43 @@
 					if (enable)
 						break;				
 				}
-				item.IsEnabled = enable;
-				item.Page.IsEnabled = enable;
-				// Child pages of an enabled criterion follow its IsWesentlich flag, and those of a
-				// disabled one are all disabled; the child navigation items keep their own
-				// IsEnabled.
-				if (item.IsEnabled)
-				{
-					item.Children.ToList().ForEach(ni => ni.Page.IsEnabled = ((WesentlichkeitsKriterium)((QuestionnairePage)item.Page).Model).IsWesentlich);
-				}
-				else
-				{
-					item.Children.ToList().ForEach(ni => ni.Page.IsEnabled = false);
-				}
+				// The criterion itself follows its base questions. Everything below it, navigation
+				// items and pages alike, additionally needs the criterion's IsWesentlich flag.
+				SetEntryAvailability(item, enable);
+				SetAllSubEntriesAvailability(item, enable && kriterium.IsWesentlich);
 			}
 		}
 
 		#region utils
+		// liefert zu einer deaktivierten Seite den naechstgelegenen aktiven Eintrag oder null, falls es keinen gibt
+		private NavigationItem GetNearestEnabledItem(QuestionnairePage page)
+		{
+			List<NavigationItem> path = GetNavigationPath(page, NavigationItems);
+
+			// The last path entry belongs to the page itself, so the climb starts one above it.
+			for (int i = path.Count - 2; i >= 0; i--)
+			{
+				if (path[i].Page.IsEnabled)
+					return path[i];
+			}
+
+			// No enabled ancestor: take the next enabled top-level entry, then the closest
+			// previous one. The first page is reached only as the last resort.
+			int index = path.Count > 0 ? NavigationItems.IndexOf(path[0]) : 0;
+			for (int i = index + 1; i < NavigationItems.Count; i++)
+			{
+				if (NavigationItems[i].Page.IsEnabled)
+					return NavigationItems[i];
+			}
+			for (int i = index; i >= 0; i--)
+			{
+				if (NavigationItems[i].Page.IsEnabled)
+					return NavigationItems[i];
+			}
+
+			return null;
+		}
+
 		// liefert die ItemCollection unter dem NavigationItem, welches den gegebenen HierarchyLevel besitzt
 		private ObservableCollection<NavigationItem> GetNavigationItemCollectionByHierarchyLevel(int hierarchyLevel)
 		{
@@ -266,51 +304,38 @@
 		/// </summary>
 		public override NavigationItem GetNavigationItem(QuestionnairePage page)
 		{
-			NavigationItem retItem = null;
-			foreach (NavigationItem item in NavigationItems)
+			return GetNavigationPath(page, NavigationItems).LastOrDefault();
+		}
+
+		/// <summary>
+		/// The same search, limited to the subtree below parentItem.
+		/// </summary>
+		protected override NavigationItem GetNavigationItem(QuestionnairePage page, NavigationItem parentItem)
+		{
+			return GetNavigationPath(page, parentItem.Children).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Depth-first search that returns the whole route to the first match: it starts with one
+		/// of the given items and ends with the item whose Page is the given page. The list is
+		/// empty if the page is not found.
+		/// </summary>
+		private List<NavigationItem> GetNavigationPath(QuestionnairePage page, IEnumerable<NavigationItem> items)
+		{
+			foreach (NavigationItem item in items)
 			{
 				if (item.Page == page)
-				{
-					return item;
-				}
-				else
-				{
-					if (item.Children.Count > 0)
-					{
-						retItem = this.GetNavigationItem(page, item);
-						if (retItem != null)
-							return retItem;
-					}
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Recursive step of the same search, limited to the subtree below parentItem.
-		/// </summary>
-		protected override NavigationItem GetNavigationItem(QuestionnairePage page, NavigationItem parentItem)
-		{
-			NavigationItem retItem = null;
-			foreach (NavigationItem item in parentItem.Children)
-			{
-				if (item.Page == page)
-				{
-					return item;
-				}
-				else
-				{
-					if (item.Children.Count > 0)
-					{
-						retItem = this.GetNavigationItem(page, item);
-						if (retItem != null)
-							return retItem;
-					}
-				}
-			}
-
-			return null;
+					return new List<NavigationItem> { item };
+
+				List<NavigationItem> path = GetNavigationPath(page, item.Children);
+				if (path.Count > 0)
+				{
+					path.Insert(0, item);
+					return path;
+				}
+			}
+
+			return new List<NavigationItem>();
 		}
 		#endregion getter
 
